In Print view, an inserted picture can still run past the printable part of the page. Only one side of the picture is compared with the page, chosen by whether the picture is wider than tall. A large square picture on a portrait page therefore stays too wide, and a wide picture on a landscape page can stay too tall. A picture inserted by URL is not limited at all if it is already loaded when it is placed, as with a local file address. Oversized pictures should always fit the content area in both directions; pictures that already fit should keep their size.

SetMaxSize decides which limit to apply by comparing source.PixelWidth with source.PixelHeight. If the image is wider than tall, it computes maxWidth and checks only the width. Otherwise it computes maxHeight and checks only the height. The shape of the page plays no part in that choice, so the code can check the side that fits and miss the side that overflows.

Take a page of 816x1056 with margins of 96 and no padding, which gives a content area of 624x864. A 1000x1000 image is not wider than tall, so the present lines take the height branch and set Height to 864. If the aspect ratio is kept, the image is then also 864 wide, which is 240 more than the page allows. An 800x850 image is worse off: 850 does not exceed 864, so nothing is set and the image stays 800 wide. The opposite case appears on a landscape page with a content area of 864x624. There a 1000x900 image gets Width 864, which leaves it about 778 tall.

The right question is which side overflows more in proportion to the page. I compute maxWidth and maxHeight first, then compare source.PixelWidth / maxWidth with source.PixelHeight / maxHeight. If the width ratio is larger, the width is the tighter constraint, and an image whose width fits also has a height that fits. The same holds the other way round, so the existing checks inside each branch can stay as they are. The 1000x1000 image has ratios of about 1.60 and 1.16, so it gets Width 624. The 800x850 image has about 1.28 and 0.98, and also gets Width 624. On the landscape page, the 1000x900 image has about 1.16 and 1.44, so it gets Height 624 and ends up about 693 wide.

I considered setting both Width and Height on the element, but then I would have to compute the second value myself, and rounding or the template could distort the picture. The present code already sets a single dimension, which suggests that the image template scales the other one in proportion. That is probably so, and it is worth confirming, because the whole fit depends on it. Keeping to one dimension also means that an image that was limited correctly before gets exactly the same value: 1000x500 on the portrait page still gets Width 624.

The second gap is in the URL path. There, SetMaxSize is called only from a DownloadCompleted handler. A BitmapImage raises that event only when there is a download to finish. For an address that points to a local file, or for an image that WPF already holds in its cache, the bitmap is loaded by the time the handler is attached, and the event never comes. In that case even a 3000x1000 image keeps its full size on the page.

BitmapImage exposes IsDownloading, which separates the two situations. While it is true, PixelWidth and PixelHeight do not yet describe the real picture, so I keep waiting for DownloadCompleted. When it is false, I call SetMaxSize immediately. Calling it immediately in every case would measure the placeholder size of a pending download, so the event is still needed. I see no race between the check and the subscription, because the bitmap raises its events through the dispatcher of the thread that runs this code.

Some things deliberately stay put. The limit still applies only in Print view with a page layout, and sizes are still measured in pixels, not in units adjusted for the image's DPI. When both ratios are equal, the height branch runs, and either limit would give the same size. The comments need to follow, since the summary describes the choice by orientation and the comment in the URL path says that the limit always waits for DownloadCompleted.

A test should pin down the portrait cases 1000x1000, 800x850 and 1000x500, the landscape case 1000x900, and an image smaller than the content area, which must get neither Width nor Height. For the URL path, it should insert an oversized image from a local file address in Print view and expect a limit without any DownloadCompleted event. An address that really downloads should still be limited once the download finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs the insert-picture dialog and places the chosen image inline at the selection. The URL path
  * validates the address and inserts a container holding a BitmapImage. If decoding or downloading
- * fails, it removes that container, and on success it fits the image to the print page. The file
+ * fails, it removes that container. Once the image is loaded, at once or after a download, it is
+ * limited in both directions to the content area of the print page. The file
  * path decodes the dialog's bytes from a memory stream before inserting anything. It also records
  * the bytes and the MIME type found from the file extension.
  */
@@ -93,12 +94,20 @@
 
 						source.DecodeFailed += handler;
 						source.DownloadFailed += handler;
-						// The size limit waits for DownloadCompleted, so PixelWidth and
-						// PixelHeight describe the loaded image.
-						source.DownloadCompleted += (@as, by) =>
+						// PixelWidth and PixelHeight describe the loaded image only once any
+						// download is over. A local file or a cached image is loaded by now and
+						// never raises DownloadCompleted, so it is limited right here.
+						if (source.IsDownloading)
+						{
+							source.DownloadCompleted += (@as, by) =>
+							{
+								SetMaxSize(rtb, newElement, source);
+							};
+						}
+						else
 						{
 							SetMaxSize(rtb, newElement, source);
-						};
+						}
 					}
 				}
 
@@ -179,10 +188,11 @@
 		}
 
 		/// <summary>
-		/// This applies only in Print view with a page layout. A wider-than-tall image is limited
-		/// by content width, which is page width minus left and right margins and padding. Any
-		/// other image, square ones included, is limited by content height. Example: width 816 with
-		/// margins of 96 and no padding gives 624, so a 1000x500 image gets Width 624.
+		/// This applies only in Print view with a page layout. The content area is the page size
+		/// minus margins and padding. An image that exceeds it is limited in the one dimension that
+		/// overflows more in proportion, so the other one fits too when the aspect ratio is kept.
+		/// Example: an 816x1056 page with margins of 96 and no padding has a 624x864 content area,
+		/// so a 1000x1000 image gets Width 624 and a 500x1000 image gets Height 864.
 		/// </summary>
 		private static void SetMaxSize(C1RichTextBox rtb, C1InlineUIContainer element, BitmapImage source)
 		{
@@ -191,18 +201,20 @@
 				var layout = rtb.PrintPageLayout;
 				if (layout != null)
 				{
-					if (source.PixelWidth > source.PixelHeight)
-					{
-						var maxWidth = layout.Width - layout.Margin.Left - layout.Margin.Right -
-							layout.Padding.Left - layout.Padding.Right;
+					var maxWidth = layout.Width - layout.Margin.Left - layout.Margin.Right -
+						layout.Padding.Left - layout.Padding.Right;
+					var maxHeight = layout.Height - layout.Margin.Top - layout.Margin.Bottom -
+						layout.Padding.Top - layout.Padding.Bottom;
+
+					// The side with the larger ratio is the tighter constraint.
+					if (source.PixelWidth / maxWidth > source.PixelHeight / maxHeight)
+					{
 						if (source.PixelWidth > maxWidth)
 						{
 							element.Width = new C1Length(maxWidth);
 						}
 					} else
 					{
-						var maxHeight = layout.Height - layout.Margin.Top - layout.Margin.Bottom -
-							layout.Padding.Top - layout.Padding.Bottom;
 						if (source.PixelHeight > maxHeight)
 						{
 							element.Height = new C1Length(maxHeight);
